Names in the module's XML configuration are taken with the line breaks and indentation around them. A selector reference written on a line of its own is therefore reported as unknown, and package names and entity types carry stray whitespace. Surrounding whitespace should not count in any name or type, in the export or the import section; selectors whose names differ only in it are then duplicates. An export selector without a name should fail as an invalid configuration, giving the file and the selector's position, not as a null argument error. An invalid package reference should also say which selector was meant.

The loader treats the text of an XML element as a name, character for character. XDocument.Load drops whitespace that stands alone between elements, but once a text node contains something else it keeps the line breaks and indentation around it. A name that a formatter or a person has put on its own line therefore arrives with that layout attached. Nothing between reading the value and using it removes the layout, and that is the root of the problem.

The default selector shows it most clearly. ReadDefaultExportSelector passes defaultSelectorElement.Value straight to TryGetValue, and the comment above it even says that whitespace around the name makes it miss. Documenting the behaviour does not make it useful: the person writing the file sees the right name in the right place and is told that it is not part of the configuration. The program hands the same configuration path to all three loaders, so a failure here probably stops the whole module from starting.

Take a selector declared with name="Customers" and a default selector element whose text is a line break, eight spaces, Customers, another line break and four spaces. Under the present lines the lookup key is that whole string, the map only knows Customers, and the load ends in the InvalidOperationException about the default selector, with the name spread over several lines of the message. Under the new lines the key is Customers, the lookup succeeds, and the method returns the usage with a null entity type and the matching selector.

References inside packages have the same weakness, because ReadExportPackageSelectorUsages also looks up element.Value as it stands. Its failure is harder to act on, since the message gives only the package name. With several selectors in one package the reader has to guess which one is wrong. I include the selector name in that message and leave the rest of its wording alone. It is the trimmed name, so the message stays on one line.

Trimming only the references would be wrong. Today a selector declared with a trailing space in its name attribute can be reached by a reference with the same trailing space. If the reference lost the space and the declaration kept it, a file that loads now would stop loading. So the name has to be trimmed where the declaration is read, in ReadAsExportSelectorConfiguration, and then the map key and every lookup follow the same rule.

That has one consequence I accept knowingly. Two selectors called Customers and Customers with a trailing space are distinct keys today and would load side by side. Afterwards the second one meets the existing duplicate check and the load fails with the existing duplicate message. I think that is the right answer, because nobody can tell the two apart by looking at the file, but it is a change in behaviour and belongs in the request.

An alternative is a custom string comparer for the map that ignores surrounding whitespace. It would fix the lookups, but the untrimmed name would still be stored in the selector objects, and it would do nothing for names that never pass through the map. Another is to try the exact name first and the trimmed one afterwards. That keeps the odd pair of near-identical selectors working, at the price of two rules in every lookup. Cleaning the value at the point of reading is simpler and covers every case.

Names outside the map matter too. The package name of both export and import packages goes straight from the element text into the configuration object, so a name on its own line becomes a LogicalName with line breaks in it on the export side. The code that later picks packages by name probably compares plain strings, so it would miss quietly instead of failing with a message. Only the text changes: a missing name element still gives null, because the null-conditional chain stops before the trimming.

The forced entity types follow the same pattern. For an attribute entityType="A" with B on a line of its own as the text, the present lines yield A paired with B plus its line breaks, while the comment promises A and B. With the new lines the pair is A and B in that layout as well. I also give the local variable for the forced type a fitting name, since it is called selectorName although no selector is involved there. I treat the entityType and type attributes alike, so that there is a single rule for names and types and no list of exceptions to remember.

The second defect sits in ReadExportSelectors. A selector element without a name attribute produces a null name, and the code then asks the dictionary whether it contains that key. Dictionary.ContainsKey rejects null with an ArgumentNullException, so the user sees a complaint about a parameter called key. The header comment promises InvalidOperationException for bad selector names, and the duplicate case right below already gives the file path, so a missing name deserves the same treatment.

I check for null before the selector goes onto the list. At that moment the list holds exactly the selectors before the current one, so its count plus one is the position in the document. If the second selector lacks its name, the present lines throw the ArgumentNullException, and the new lines throw an InvalidOperationException that gives the file and says position 2. A position is the most helpful thing to offer when the name itself is what is missing. This relies on the ExportSelectorConfiguration constructor simply storing a null name, which it probably does but which still has to be checked.

I reject only a missing name, not an empty one. A selector with name="" can be loaded and referenced by an empty element today. That is odd, but it works, and turning it into an error would be a separate decision. Trimming an empty string leaves it empty, so this case keeps its result. Case sensitivity also stays: customers still does not find Customers, because the map keeps its default comparison.

The trimming goes into one small private extension on string, used after the null-conditional access to the value. It removes whitespace only at the ends, so a name with a space in the middle keeps it. Having a single method also gives the explanation of why the whitespace is there one home. The header comment and the comments at the lookups need correcting, since they describe the exact comparison and the message that gives only the package.

Tests should pin the layout case for each kind of name: the default selector, a package reference, both package names and the forced entity type, each written on its own line and expected to come out clean. One test should use a selector declared with a trailing space and a plain reference to it, to prove that both sides are trimmed. Another should expect the duplicate failure for two names that differ only in trailing whitespace. For a selector without a name I would assert the exception type and the position, and for an unknown package reference that the message contains both the selector and the package.

@@ -4,7 +4,8 @@
  * resolved in one fixed namespace through ToXName. A missing element turns into null along the ?.
  * chain instead of throwing. Export loading has a required order: selectors are read into a name
  * map first, and the default selector and every package selector reference are resolved against
- * that map. An unknown or duplicate selector name fails the whole load with
+ * that map. Names and types are taken without the whitespace around them, so they may stand on a
+ * line of their own. A missing, unknown or duplicate selector name fails the whole load with
  * InvalidOperationException.
  */
 using System.Xml.Linq;
@@ -121,8 +122,8 @@
             XElement exportConfigElement, IDictionary<string, ExportSelectorConfiguration> exportSelectorsMap)
         {
             // The element's text, not an attribute, is the selector name. Lookup uses the map's
-            // default string comparison, which is case-sensitive, so whitespace around the name
-            // makes it miss.
+            // default string comparison, which is case-sensitive. Whitespace around the name is
+            // dropped before the lookup, just as it is for the names in the map.
             XElement defaultSelectorElement = exportConfigElement?.Element("defaults".ToXName())?.Element("selector".ToXName());
             if (defaultSelectorElement == null)
             {
@@ -130,7 +131,8 @@
                     $"Export Configuration is supposed to have a default selector defined. Invalid XML configuration at \"{configurationFilePath}\"");
             }
 
-            if (exportSelectorsMap.TryGetValue(defaultSelectorElement.Value, out var selectorConfiguration))
+            var defaultSelectorName = defaultSelectorElement.Value.AsName();
+            if (exportSelectorsMap.TryGetValue(defaultSelectorName, out var selectorConfiguration))
             {
                 // The default usage has no entity type (null). It only carries the selector
                 // configuration.
@@ -138,7 +140,7 @@
             }
 
             throw new System.InvalidOperationException(
-                $"Export configuration at \"{configurationFilePath}\" is invalid. The export default selector \"{defaultSelectorElement.Value}\" is not part of the configuration.");
+                $"Export configuration at \"{configurationFilePath}\" is invalid. The export default selector \"{defaultSelectorName}\" is not part of the configuration.");
         }
 
         private static void ReadExportSelectors(string configurationFilePath, XElement exportConfigElement, 
@@ -158,6 +160,15 @@
 
             foreach (var exportSelectorConfiguration in ReadAsExportSelectors(selectorElements))
             {
+                // A missing name attribute leaves the name null, which the map does not accept as
+                // a key. The list holds only the selectors before this one, so its count gives
+                // the position in the document.
+                if (exportSelectorConfiguration.Name == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Export configuration at \"{configurationFilePath}\" is invalid. The export selector at position {exportSelectors.Count + 1} has no name.");
+                }
+
                 exportSelectors.Add(exportSelectorConfiguration);
                 // The duplicate has already been appended to the list, but the exception aborts
                 // loading, so that list is never returned.
@@ -253,17 +264,20 @@
         private static ExportSelectorConfiguration ReadAsExportSelectorConfiguration(XElement element)
         {
             // Attributes are read by plain names with no namespace, while the elements themselves
-            // need the config namespace.
-            var selectorName = element?.Attribute("name")?.Value;
-            var selectorType = element?.Attribute("type")?.Value;
+            // need the config namespace. The name becomes the key of the selector map, so it is
+            // trimmed here just like the references that are looked up in that map. A missing
+            // name stays null and is rejected by ReadExportSelectors.
+            var selectorName = element?.Attribute("name")?.Value?.AsName();
+            var selectorType = element?.Attribute("type")?.Value?.AsName();
             return new ExportSelectorConfiguration(selectorName, selectorType);
         }
         
         private static ExportPackageConfiguration ReadAsExportPackageConfiguration(Dictionary<string, ExportSelectorConfiguration> exportSelectorsMap, XElement element)
         {
             // A package without a name element gets a null LogicalName. This also appears in error
-            // messages for its selector references.
-            var packageName = element?.Element("name".ToXName())?.Value;
+            // messages for its selector references. Whitespace around the name is only layout and
+            // does not reach LogicalName.
+            var packageName = element?.Element("name".ToXName())?.Value?.AsName();
             List<ExportSelectorUsage> exportSelectorUsages = new List<ExportSelectorUsage>();
 
             var selectorElements = element?.Element("selectors".ToXName())?.Elements("selector".ToXName());
@@ -277,8 +291,8 @@
         private static ImportPackageConfiguration ReadAsImportPackageConfiguration(XElement element)
         {
             // Import packages need no selector map. Only the name and the entity-type enforcements
-            // are read.
-            var packageName = element?.Element("name".ToXName())?.Value;
+            // are read. As with export, whitespace around the name is dropped.
+            var packageName = element?.Element("name".ToXName())?.Value?.AsName();
             List<ForcedImportEntityTypeConfiguration> importConfigurations
                 = new List<ForcedImportEntityTypeConfiguration>();
             foreach (var forcedImportEntityType in ReadForcedEntityTypes(element
@@ -307,11 +321,11 @@
 
                 // The attribute gives the source type and the element text gives the forced type.
                 // For example, entityType="A" with text B yields EntityType "A" and
-                // ForcedEntityType "B".
-                var entityType = element?.Attribute("entityType")?.Value;
-                var selectorName = element?.Value;
-
-                yield return new ForcedImportEntityTypeConfiguration(entityType, selectorName);
+                // ForcedEntityType "B", also when B stands on a line of its own.
+                var entityType = element?.Attribute("entityType")?.Value?.AsName();
+                var forcedEntityType = element?.Value?.AsName();
+
+                yield return new ForcedImportEntityTypeConfiguration(entityType, forcedEntityType);
             }
         }
         
@@ -332,10 +346,11 @@
 
                 // A missing entityType attribute leaves the usage's EntityType null, just like the
                 // default selector.
-                var entityType = element?.Attribute("entityType")?.Value;
-                var selectorName = element.Value;
-                // The selector name must match a name read by ReadExportSelectors exactly.
-                // Otherwise this throws, and the message names only the package, not the selector.
+                var entityType = element?.Attribute("entityType")?.Value?.AsName();
+                var selectorName = element.Value.AsName();
+                // Apart from surrounding whitespace, which both sides have lost by now, the
+                // selector name must match a name read by ReadExportSelectors exactly. Otherwise
+                // this throws, and the message names both the selector and the package.
                 if (exportSelectorsMap.TryGetValue(selectorName, out var selectorConfiguration))
                 {
                     yield return new ExportSelectorUsage(entityType, selectorConfiguration);
@@ -343,7 +358,7 @@
                 else
                 {
                     throw new System.InvalidOperationException(
-                        $"Runtime configuration contains an invalid export selector reference for the package \"{logicalPackageName}\".");
+                        $"Runtime configuration contains an invalid export selector reference \"{selectorName}\" for the package \"{logicalPackageName}\".");
                 }
             }
         }
@@ -370,6 +385,17 @@
         }
 
         /// <summary>
+        /// Drops the whitespace around a name or type. The XML reader keeps the line breaks and
+        /// the indentation around a text that stands on a line of its own, but they are layout and
+        /// never part of the name. Whitespace inside the name stays. Callers apply it after
+        /// ?.Value, so a missing element or attribute stays null.
+        /// </summary>
+        private static string AsName(this string value)
+        {
+            return value.Trim();
+        }
+
+        /// <summary>
         /// All element lookups go through this, so an element that lacks the config namespace in
         /// the file is not found and is treated like a missing one.
         /// </summary>
